The seeded owner rows and the matching schema and filegroup rows take their two timestamps from separate clock readings, so two dates in one row can disagree. A caller also has no way to say which date the seeded rows should carry, which makes their contents impossible to reproduce.

Let callers of InitializeOwners2005 and InitializeSysClsObjs2005 supply the date, and use it for both timestamps in every row. Existing calls without a date must keep working with the current time, now read once per call, so all their rows agree. The built-in type rows are out of scope.

InitializeOwners2005 prepares fourteen rows, and each ends in two timestamp fields built from DateTime.Now. InitializeSysClsObjs2005 does the same for the PRIMARY row and thirteen schema rows. That makes twenty-eight clock readings per method. The comment at the top of the owners method already admits the result: the two timestamps of one row, and those of different rows, can differ by a few ticks.

The difference is small, but it says something untrue about the data. These rows are fixed and seeded together, so a row whose second date is later than its first suggests that something happened in between. If the system clock is set back between two readings, the second date can even come before the first. Nothing in the row construction prevents that, because each field asks the clock for itself.

The larger gap is that the date cannot be chosen at all. Someone who wants the seeded rows to carry a known date, or wants to compare two seeded tables field by field, has no means to do it. Both methods accept only the table, and the clock is buried in every row. Reading the clock once would cure the disagreement inside a call but would leave this second need unmet.

I therefore give both methods a form that takes a DateTime named seedTime and writes it into both timestamp fields of every row. The existing one-argument forms stay and pass DateTime.Now to the new ones. The rows live in only one place per method, so the two forms cannot drift apart in ids, names or binary values.

An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant and cannot be a default value. A nullable parameter with null standing for the current time would work, yet it adds a special value that the body has to interpret. A static field holding one shared time would be worse: the class is stateless, with every call working only on the table it receives, and a field would tie separate calls together.

Take the dbo owner row under the present lines. If the first reading gives 10:00:00.0000000 and the clock has advanced by the second, the row ends in 10:00:00.0000000 and some later value. With the new lines, InitializeOwners2005(table) reads the clock once. If that reading is 10:00:00.0000000, the public row, the dbo row and the last role row, db_denydatawriter, all end in that same value twice.

For the second example, a caller passes new DateTime(2010, 1, 1) to both methods. The dbo owner row and the dbo schema row with leading byte 50 then carry midnight on 1 January 2010 in both of their timestamp fields, and so does PRIMARY with leading byte 31. Today that outcome cannot be requested. The ids and names that link the two tables are written exactly as before.

TransactionProcessor calls both methods with only a table, and those calls still bind to the one-argument forms. What they notice is that all rows from one call share a date. The two calls still read the clock separately, so an owner row and its schema row may differ between tables until that caller passes one value to both. I leave that choice to the caller, since changing it belongs outside these methods.

I do not validate or convert the supplied date. DateTime.Now has local kind, while a caller may hand over a UTC or unspecified value, and ValueField receives it as given. Quietly shifting it would defeat the purpose of choosing it. Whether later code looks at the kind still has to be checked before anyone passes UTC, but existing calls keep supplying local time. An extreme value such as DateTime.MinValue is likewise passed through untouched.

InitializeTypes2005 stays as it is. It is also called from SystemTableHelper2008, and its rows describe built-in types rather than the owner and schema pairs whose ids and names must agree. Extending the option there would widen the change to a third table without helping that pair. If a need for fixed type dates appears, the same shape can be applied on its own.

Two comments would become false and have to change with the code. The file header says that no method calls another, but each one-argument form now calls its longer form. The note in the owners method about separate readings must instead say that every row takes the same seedTime. The remark that id 16388 is absent and also left out of the schema rows still holds, so I keep it.

A test should seed both tables with a fixed date and check that both timestamp fields equal it in all fourteen rows of each, PRIMARY included. A second test should use the one-argument forms and check that every timestamp within a table is identical and lies between a reading taken before the call and one taken after it. It is also worth comparing the remaining fields between the two forms, so that a slip in an id, a name or a DBNull position shows up at once.

@@ -3,7 +3,9 @@
  * tab-separated embedded resource, then a fixed list of users and roles, the matching schema and
  * filegroup rows, and the built-in data type rows. Each method takes an ArrayTable from its
  * caller, builds each row as an array of ValueField, hands it to PrepareInsert and calls
- * ExecutePrepared once at the end. No method calls another. The link between methods is that the
+ * ExecutePrepared once at the end. The forms of InitializeOwners2005 and InitializeSysClsObjs2005
+ * without a seed time only pass the current time to the forms that take one; no other method calls
+ * another. The link between methods is that the
  * owner ids and names in InitializeOwners2005 must match the rows with leading byte 50 in
  * InitializeSysClsObjs2005.
  */
@@ -74,45 +76,53 @@
         /// </summary>
         internal static void InitializeOwners2005(ArrayTable table)
         {
+            InitializeOwners2005(table, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the same users and roles, with seedTime in both timestamps of every row. Pass the
+        /// same value to InitializeSysClsObjs2005 to give owners and schemas matching dates.
+        /// </summary>
+        internal static void InitializeOwners2005(ArrayTable table, DateTime seedTime)
+        {
             // Ids run from 0 to 4, then from 16384 upward with 16388 absent;
-            // InitializeSysClsObjs2005 leaves out the same id. DateTime.Now is read separately for
-            // each field, so the two timestamps of one row, and those of different rows, can
-            // differ by a few ticks.
+            // InitializeSysClsObjs2005 leaves out the same id. Every row takes the same seedTime,
+            // so timestamps never differ within a row or between rows.
             table.PrepareInsert(new IField[]{new ValueField(0), new ValueField("public"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x010500000000000904000000731D6F70B3BF1142820A0404FBFD6A61")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             // dbo and guest are the only rows whose sixth field names a default schema, each
             // naming itself; every other row leaves that field DBNull.
             table.PrepareInsert(new IField[]{new ValueField(1), new ValueField("dbo"), new ValueField("S"), new ValueField(DdlAuditingHelper.Hex2Byte("0x0105000000000005150000000F3D23FAE0F4BE136C765C8842080000")),
-                new ValueField(System.DBNull.Value), new ValueField("dbo"), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField("dbo"), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(2), new ValueField("guest"), new ValueField("S"), new ValueField(DdlAuditingHelper.Hex2Byte("0x00")),
-                new ValueField(System.DBNull.Value), new ValueField("guest"), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField("guest"), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             // INFORMATION_SCHEMA and sys, like public's neighbours here, are type "S", but unlike
             // dbo and guest they get DBNull in the binary field instead of a Hex2Byte value.
             table.PrepareInsert(new IField[]{new ValueField(3), new ValueField("INFORMATION_SCHEMA"), new ValueField("S"), new ValueField(System.DBNull.Value),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(4), new ValueField("sys"), new ValueField("S"), new ValueField(System.DBNull.Value),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             // The role rows from here on differ only in id, name and hex literal. When adding or
             // editing one, keep the literal with its own row and add the matching schema row in
             // InitializeSysClsObjs2005.
             table.PrepareInsert(new IField[]{new ValueField(16384), new ValueField("db_owner"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000000400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16385), new ValueField("db_accessadmin"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000001400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16386), new ValueField("db_securityadmin"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000002400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16387), new ValueField("db_ddladmin"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000003400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16389), new ValueField("db_backupoperator"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000005400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16390), new ValueField("db_datareader"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000006400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16391), new ValueField("db_datawriter"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000007400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16392), new ValueField("db_denydatareader"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000008400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             table.PrepareInsert(new IField[]{new ValueField(16393), new ValueField("db_denydatawriter"), new ValueField("R"), new ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000009400000")),
-                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+                new ValueField(System.DBNull.Value), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             // Runs once, after all fourteen PrepareInsert calls above.
             table.ExecutePrepared();
         }
@@ -123,27 +133,35 @@
         /// Each row holds a byte, an id, a name, an int, a string or DBNull, 0 and two timestamps.
         /// </summary>
         internal static void InitializeSysClsObjs2005(ArrayTable table)
+        {
+            InitializeSysClsObjs2005(table, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the same filegroup and schema rows, with seedTime in both timestamps of every row.
+        /// </summary>
+        internal static void InitializeSysClsObjs2005(ArrayTable table, DateTime seedTime)
         {
             // The (byte) cast selects the byte overload of ValueField; without it the literal
             // would be stored as an int. PRIMARY is the only row with 1 in the fourth field and a
             // string, "FG", in the fifth. It shares id 1 with dbo, but its leading byte differs
             // (31 versus 50).
-            table.PrepareInsert(new IField[]{new ValueField((byte)31), new ValueField(1), new ValueField("PRIMARY"), new ValueField(1), new ValueField("FG"), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)31), new ValueField(1), new ValueField("PRIMARY"), new ValueField(1), new ValueField("FG"), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             // An owner added to InitializeOwners2005 needs a row here with the same id and name,
             // as that method's summary requires; ids and names are repeated by hand, not shared.
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(1), new ValueField("dbo"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(2), new ValueField("guest"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(3), new ValueField("INFORMATION_SCHEMA"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(4), new ValueField("sys"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16384), new ValueField("db_owner"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16385), new ValueField("db_accessadmin"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16386), new ValueField("db_securityadmin"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16387), new ValueField("db_ddladmin"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16389), new ValueField("db_backupoperator"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16390), new ValueField("db_datareader"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16391), new ValueField("db_datawriter"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16392), new ValueField("db_denydatareader"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
-            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16393), new ValueField("db_denydatawriter"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(1), new ValueField("dbo"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(2), new ValueField("guest"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(3), new ValueField("INFORMATION_SCHEMA"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(4), new ValueField("sys"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16384), new ValueField("db_owner"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16385), new ValueField("db_accessadmin"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16386), new ValueField("db_securityadmin"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16387), new ValueField("db_ddladmin"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16389), new ValueField("db_backupoperator"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16390), new ValueField("db_datareader"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16391), new ValueField("db_datawriter"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16392), new ValueField("db_denydatareader"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
+            table.PrepareInsert(new IField[]{new ValueField((byte)50), new ValueField(16393), new ValueField("db_denydatawriter"), new ValueField(0), new ValueField(System.DBNull.Value), new ValueField(0), new ValueField(seedTime), new ValueField(seedTime)});
             // Same pattern as the other methods: every row is prepared first, then one
             // ExecutePrepared.
             table.ExecutePrepared();
